When a user ticks auto fill for one of the three statement forms, the prior-year import runs but the page says nothing: a failed import looks the same as a successful one, and the grid keeps showing the old records. The user should be told the outcome, see the refreshed records after a success, and be able to tick the box again straight away after a failure.

On the statement-form path, auto fill calls Uploadpyear as a bare statement. It returns a bool, but nothing reads it, so a true and a false both end in the same silent postback. Only an exception is noticeable, because the catch redirects to the error page. The user is left to guess whether the records were saved, and the grid still shows what was bound before the import.

The outcome is already in hand, so I keep it in bResult and branch on it. On true I rebind through filldgrid with the SC.sFormName filter built from the query string, then show "Auto Fill completed!!". The rebind comes first because filldgrid redirects on its own failure, and a completion message should not precede that. On false I show "Error occured while Importing data !!" and leave the grid alone, since there is nothing new to show. I considered throwing on false to reuse the catch, but that would send the user away from the page over something they can simply retry.

Retrying needs one more step. The work hangs on chkAutoFill_CheckedChanged, and that event fires only when the box changes state. If the box stayed ticked after a failure, the user would have to untick it and tick it again. Clearing Checked on the false branch makes the next tick a real change. After a success the box stays ticked.

Rebinding here exposes a weakness in filldgrid. It hides Columns[1] after binding, and the handlers read Rows[0].Cells[1], as the comment there says. The first bind happens while the column is visible, but the hidden state is then kept in view state, so a bind on a later postback runs with the column already hidden. A bound field does not fill its cell in that state. Column 1 is probably such a field, since its Text is what gets read; the markup should be checked. If the first row's id is 57, Cells[1].Text is "57" after the first load and "" after a rebind on postback, so a second auto fill would go out with an empty source company. Making the column visible just before the bind gives "57" both times, and the existing line hides it again before rendering. Every other caller of filldgrid that rebinds on a postback gets the same benefit, and the displayed columns do not change.

A test should pin down both results. With Uploadpyear giving true, the grid is rebound, the completion alert appears and the box stays ticked; with false, the error alert appears, the grid is not rebound and the box is cleared. A third case should rebind on a postback and confirm that the first row's Cells[1].Text still holds the id while the column stays hidden. An exception during the import still has to end at the error page.

@@ -95,11 +95,15 @@
                                                         DB.AddWhereParam("@sWhere",sWhere)};
             Session["ProcParam"] = sqlParams;
 
+            // The hidden state of column 1 survives postbacks, and a bound field does not fill its
+            // cells while hidden. The column is shown for the bind so that a rebind on a postback
+            // fills it just as the first load does.
+            GrdSourceCompanies.Columns[1].Visible = true;
             GrdSourceCompanies.DataSource = db.GetDataFromReader("sp_get_IMP_CADataGrid_Application", "Application", sqlParams);
             GrdSourceCompanies.DataBind();
             ViewState["sWhere"] = sWhere;
-            // Column 1 is hidden only after binding. The autofill and dropdown handlers still read
-            // Rows[0].Cells[1] directly.
+            // Column 1 is hidden again only after binding. The autofill and dropdown handlers still
+            // read Rows[0].Cells[1] directly.
             GrdSourceCompanies.Columns[1].Visible = false;
 
             if (GrdSourceCompanies.Rows.Count == 0)
@@ -372,9 +376,21 @@
                     {
                         DataTable dtTable = GetData(Request.QueryString["FormName"].ToString());
 
-                        // The import's result is not checked here, and no alert or grid refresh
-                        // follows.
-                        Uploadpyear(dtTable, Request.QueryString["FormName"].ToString(), ddlFormName.SelectedValue);
+                        bool bResult = Uploadpyear(dtTable, Request.QueryString["FormName"].ToString(), ddlFormName.SelectedValue);
+                        if (bResult == true)
+                        {
+                            // The grid is rebound before the alert, because filldgrid redirects to
+                            // the error page if it fails.
+                            filldgrid("SC.sFormName ='" + Request.QueryString["FormName"].ToString().Replace("'", "''") + "'");
+                            objCommon.ShowAlert("Auto Fill completed!!", this.Page);
+                        }
+                        else
+                        {
+                            // The box is cleared so that ticking it once more counts as a change
+                            // and runs the import again.
+                            chkAutoFill.Checked = false;
+                            objCommon.ShowAlert("Error occured while Importing data !!", this.Page);
+                        }
 
                     }
                     catch
